When reading a link's Froude number from the SWMM output fails, for one time step or for the whole series, the caller gets whatever the reader threw, with nothing about which element or scenario was being read. That makes a damaged or short output file hard to trace. The error should say that the Froude number could not be read and give the element, link index, scenario and, for a single value, the time step, with the original failure attached. File errors should still arrive as IOException; any other failure may become an InvalidOperationException. NaN and null results stay.

Both reads go straight from a link index to the reader. The single value comes from LinkResult.GetValues with connectedLinkIndex and timeStep, and the series comes from GetFroudeNumberOverTime with connectedLinkIndex alone. Neither call has anything around it, so an exception from the reader leaves the method exactly as the reader raised it. The reader is handed only a link index, never the element or scenario, so its message can't name either of them. This class holds both sides of that mapping at the moment of failure, which makes it the right place to join them.

The header comment already settles the quiet cases: a closed reader or an unmapped element gives NaN from GetValue and null from GetValuesOverTime. Those are expected states and I leave them alone. Turning a failed read into NaN or null as well would be easy, but it would make a damaged output file look like a link without results, and a user would see a gap where there is really a fault. So a failed read has to keep throwing, just with a message that says what was being read.

I want the original exception kept as the inner one, since its type and stack trace are what locate the fault inside the reader. Its text also goes at the end of the new message, because a dialog or a log often shows only the outer text. The identifiers are formatted with the invariant culture so the message reads the same on every machine. The two methods differ only in what they were reading, so one private helper builds the exception and each method passes its own subject, with the time step included only where there is one.

The exception type needs care. Reading a binary output file most naturally fails with an IOException or something derived from it, and code further up may handle that type specifically. I therefore return an IOException when the cause is one, and an InvalidOperationException for everything else. The cost is that a handler for a narrower type, such as EndOfStreamException or ArgumentOutOfRangeException, no longer matches directly and has to look at the inner exception. Whether any handler does that still has to be checked, but the broad file case is safe.

Take element 42 in scenario 3, mapped to link index 7, at time step 500, with an output file that ends early. If the reader throws an EndOfStreamException saying "Unable to read beyond the end of the stream.", that sentence is all the caller gets now. With the change the caller gets an IOException reading "Could not read the Froude number at time step 500 for element 42 (link index 7) in scenario 3: Unable to read beyond the end of the stream.", with the EndOfStreamException inside it.

For the series of the same element, suppose the reader throws an IndexOutOfRangeException saying "Index was outside the bounds of the array." Today that passes through bare. Afterwards it is an InvalidOperationException that begins "Could not read the Froude number series for element 42 (link index 7) in scenario 3" and ends with the reader's sentence. A successful read takes the same path as before: val is still converted to a double and returned, and floatVals still goes on to the code after the check.

I keep the guarded region to the reader call itself. The link index is looked up before it, so it is always available for the message, and a failure in that lookup is not mislabelled as a failed read. Since the catch always throws, val is definitely assigned when the return is reached, so no dummy initial value is needed. The header comment should also mention the failing case, because it currently lists only the quiet outcomes.

A test should use a reader that throws and pin down, for both methods, the element, scenario and link index in the message, the time step for the single value, and the inner exception being the very one thrown. It should cover one cause derived from IOException and one that is not, and confirm that a closed reader still gives NaN and null. The connection builds this class by passing itself to the constructor, and that signature stays as it is.

@@ -3,9 +3,12 @@
  * series. Both methods take the scenario's output reader from the connection and map the element
  * ID to the link's index in that output. Results come back as doubles. When the reader is closed
  * or the element is not a mapped link, GetValue gives NaN and GetValuesOverTime gives null.
+ * When the reader itself fails, both throw an exception that names the element, link index and
+ * scenario, and keeps the reader's own exception as the inner one.
  */
 using System;
 using System.Globalization;
+using System.IO;
 using Syrofen.Support.Support;
 using Syrofen.Domain;
 
@@ -32,7 +35,15 @@
         float[] vals;
         // GetValues fills seven outputs from one call, but only the per-step value in val is used;
         // the statistics and the vals array are discarded.
-        reader.DynamicResults.LinkResult.GetValues(connectedLinkIndex, timeStep, out average, out minimum, out maximum, out val, out routed, out standardDeviation, out vals);
+        try
+        {
+          reader.DynamicResults.LinkResult.GetValues(connectedLinkIndex, timeStep, out average, out minimum, out maximum, out val, out routed, out standardDeviation, out vals);
+        }
+        catch (Exception ex)
+        {
+          string subject = string.Format(CultureInfo.InvariantCulture, "the Froude number at time step {0}", timeStep);
+          throw CreateFroudeNumberReadException(subject, elementID, scenarioID, connectedLinkIndex, ex);
+        }
 
         return Convert.ToDouble(val);
       }
@@ -48,7 +59,15 @@
       if (reader.IsOpen() && SWMMResultDataConnection.IsMappedLink(elementID, scenarioID))
       {
         int connectedLinkIndex = SWMMResultDataConnection.LinkIndex(elementID, scenarioID);
-        floatVals = reader.DynamicResults.LinkResult.GetFroudeNumberOverTime(connectedLinkIndex);
+        try
+        {
+          floatVals = reader.DynamicResults.LinkResult.GetFroudeNumberOverTime(connectedLinkIndex);
+        }
+        catch (Exception ex)
+        {
+          // A failed read must not look like the null that an unmapped link gives.
+          throw CreateFroudeNumberReadException("the Froude number series", elementID, scenarioID, connectedLinkIndex, ex);
+        }
       }
 
       // floatVals stays null when either check failed, so null passes through as the result rather
@@ -63,6 +82,21 @@
       return vals;
     }
 
+    // The reader is given only a link index, so its own message cannot say which element or
+    // scenario was being read. This adds both and keeps the reader's exception as the cause.
+    private static Exception CreateFroudeNumberReadException(string subject, int elementID, int scenarioID, int linkIndex, Exception cause)
+    {
+      string message = string.Format(CultureInfo.InvariantCulture,
+        "Could not read {0} for element {1} (link index {2}) in scenario {3}: {4}",
+        subject, elementID, linkIndex, scenarioID, cause.Message);
+
+      // File failures stay an IOException so that code handling that type still catches them.
+      if (cause is IOException)
+        return new IOException(message, cause);
+
+      return new InvalidOperationException(message, cause);
+    }
+
     public SWMMFroudeNumberRecordDataBroker(SWMMResultDataConnection resultDataConnection)
       : base (resultDataConnection, "FroudeNumberResults")
     {
